In a subscription bundle, a row whose item is not recurring shows only its title and duration, yet the title is still raised as far as when the total is shown too. The total is hidden and its space stays empty, so the text sits high beside the item icon. The visible text should be vertically balanced in the row: when the total is hidden, the title and duration should move down together into the space it leaves. Recurring rows and title-only rows must look exactly as they do today, also when a row is filled again with a different item.

The row has three labels and, in effect, three states: title only, title with duration, and title with duration and total. The present code knows only two heights for the title. It puts it at y 48 when the duration is shown and at y 0 when the title stands alone. The comment beside the raised position says that it makes room for the duration and total labels, but the total is then switched on only if itemObj.Info.Recursive is true. For any other item in that branch, room is made for a label that stays hidden.

The cause is that placement and visibility are decided separately. The title is moved before the code looks at whether the total is wanted, the duration never moves at all, and the other branch repeats the same three concerns with its own numbers. I want a single private method that receives which labels the row needs and settles both visibility and position. The two branches then only say what they show, and the text assignments stay where they are.

The simplest alternative is a third hard-coded title height for the two-line case. I decide against it, because moving the title alone only narrows the gap to the duration and does not balance the row; the duration has to move by the same amount. Its position is not written in the code, so it comes from the prefab, and so does that of the total. Hard-coding those would duplicate authored values that a designer can change. Instead I read both positions from the labels and derive the shift from the distance between them.

The shift is half the vertical step from the duration down to the total. Take a prefab where the duration is at y 0 and the total at y -48, which is my assumption for the example. Today a non-recurring item gives a title at 48 and a duration at 0, so the pair centres on 24. With the new rule the shift is 24, the title lands at 24 and the duration at -24, and the pair centres on 0, the same height the title uses when it is alone. A recurring item on that prefab has a shift of 0 and keeps 48, 0 and -48.

The authored positions must be read before anything moves the duration. If the row is filled a second time and the code reads the duration again, it sees the already lowered value and sinks further each time. So I read once and keep the result, and every later call computes from the stored position. That also means a row that goes from a non-recurring item to a recurring one gets its duration back at the authored height. I do the reading on first use rather than in Awake, because Awake does not run on an object that is still inactive, and I would rather not depend on that.

Two prefab shapes deserve care. If the duration and the total share one line, say both at y -30, hiding the total frees no vertical space; the step is 0 and nothing moves, which is right. If the total is authored above the duration, the step is negative, and I clamp it to 0 so the text is never pushed upwards. An odd step such as 49 gives 24.5, which I floor to 24, because half-unit offsets tend to blur label text.

The calculation assumes that the labels share a parent, since it works on local positions, and that no anchor on the duration rewrites its position afterwards. Both are probably so for a row this simple, but they still have to be checked in the prefab. If the labels use different pivots, the result is a little off centre, though still closer than today.

Callers need no change. The popup attaches the menu item to objItem and then calls EnableItem with that item and the store item, and the signature stays as it is. The public label fields also keep their names, so the prefab references hold. The wording of the duration and the calculation of the total are not part of this.

A test should fill a row with a non-recurring subscription item and check that the title and duration drop by the same amount and the total is inactive. It should fill the same row twice and expect identical positions, then switch to a recurring item and expect the title at 48 and the duration back at its authored position. Finally, a title-only row should give the title at (-112, 0) with both other labels inactive.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of a bundle's contents: the item's title and, for subscription bundles, when
- * the reward arrives and its total over the subscription days. The select button forwards to the
- * wrapped menu item through SendMessage.
+ * the reward arrives and its total over the subscription days. The labels that are shown are kept
+ * vertically balanced in the row. The select button forwards to the wrapped menu item through
+ * SendMessage.
  */
 using ZalreLia.Utilities;
 using UnityEngine;
@@ -15,7 +16,16 @@
     public GameObject objItem;
 
 
+    private const float TITLE_X = -112f;
+    private const float TITLE_Y_ALONE = 0f;
+    private const float TITLE_Y_RAISED = 48f;
+
     private PanelMenuItemObject _item;
+
+    // Taken from the prefab once, before the duration label is moved for the first time.
+    private bool _layoutRead = false;
+    private Vector3 _durationPosition;
+    private float _dropWithoutTotal;
 
     public void EnableItem(PanelMenuItemObject itemObj, StoreDataItem storeItem)
     {
@@ -43,16 +53,14 @@
                 }
             }
 
-            // Raises the title to make room for the duration and total labels.
-            labelDesc.cachedTransform.localPosition = new Vector3(-112, 48);
+            // Only recurring items have a total to show.
+            ArrangeLabels(true, itemObj.Info.Recursive);
 
-            labelDuration.cachedGameObject.SetActive(true);
             // Recurring items show the recurring-time text; other items show the collected text
             // while the subscription is active and the right-now text otherwise.
             labelDuration.text = I2.Loc.ScriptLocalization.Get(itemObj.Info.Recursive ? "k_REWARD_RECURSIVE_TIME" :
                                                                 recursiveItemCollected ? "k_BUTTON_COLLECTED" : "k_RIGHT_NOW");
 
-            labelTotal.cachedGameObject.SetActive(itemObj.Info.Recursive);
             if (itemObj.Info.Recursive)
             {
                 // Total is Value for currency items and Quantity for anything else, multiplied by
@@ -63,10 +71,30 @@
         }
         else
         {
-            labelDesc.cachedTransform.localPosition = new Vector3(-112, 0);
-            labelDuration.cachedGameObject.SetActive(false);
-            labelTotal.cachedGameObject.SetActive(false);
+            ArrangeLabels(false, false);
         }
+    }
+
+    // Shows the labels the row needs and places the title and duration to suit them.
+    private void ArrangeLabels(bool showDuration, bool showTotal)
+    {
+        if (!_layoutRead)
+        {
+            _durationPosition = labelDuration.cachedTransform.localPosition;
+            // Half the step down to the total; zero when both labels share one line.
+            float step = _durationPosition.y - labelTotal.cachedTransform.localPosition.y;
+            _dropWithoutTotal = Mathf.Floor(Mathf.Max(0f, step) * 0.5f);
+            _layoutRead = true;
+        }
+
+        labelDuration.cachedGameObject.SetActive(showDuration);
+        labelTotal.cachedGameObject.SetActive(showTotal);
+
+        // With the total hidden, title and duration move down together into the space it leaves.
+        float drop = showTotal ? 0f : _dropWithoutTotal;
+        float titleY = showDuration ? TITLE_Y_RAISED - drop : TITLE_Y_ALONE;
+        labelDesc.cachedTransform.localPosition = new Vector3(TITLE_X, titleY);
+        labelDuration.cachedTransform.localPosition = new Vector3(_durationPosition.x, _durationPosition.y - drop, _durationPosition.z);
     }
 
     private void OnButton_Select()
